Give BLE firmware updates phase progress of their own. Today a BLE update announces the BLE upload and BLE flash phases as started, but every progress value after that is reported against the core firmware phases. Anything showing progress per phase sees the BLE phase begin and never move, while a core phase that was never started fills up. Upload and flash progress of a BLE update should arrive under the same phases it announces. Core firmware updates, any other upgrade type and the total progress figures must stay exactly as they are.

An update tells its progress reporter two kinds of things about a phase: that it has started, and how far along it is. The start is chosen by upgrade type, so a BLE update announces UpdatePhase.BleFirmware for the upload and UpdatePhase.BleFirmwareFlash for the flash. The progress is not chosen at all. Both callbacks built by PrepareProgressCallbacks carry a fixed phase, CoreFirmware for uploading and CoreFirmwareFlash for flashing, whatever kind of image is being sent.

The cause is simply that PrepareProgressCallbacks receives only the reporter. It has no idea which upgrade it serves, so it cannot do better than a constant. For core firmware the constants happen to agree with the announcements, which hides the gap; for BLE they disagree on every single report. Someone drawing one bar per phase would see the BLE bar stay empty and a core bar move without ever having been started.

Take a BLE upload that is 60 percent done. Under the present lines the reporter gets a phase report for CoreFirmware at 60 percent, then a total of 45. With the phases chosen per upgrade type it gets BleFirmware at 60 percent, and the total is still 45. In the same way, a BLE flash at 40 percent is reported today under CoreFirmwareFlash with a total of 85; afterwards it is reported under BleFirmwareFlash, again with 85. The same inputs for a core update give CoreFirmware and CoreFirmwareFlash both before and after.

The smallest step would be to hand the upgrade type to the callbacks and branch there. That leaves the pairing of type and phase written in two places, once for the announcements and once for the progress, which is exactly how they came to differ. I prefer one small mapping from upgrade type to an upload phase and a flash phase, read once at the top of UpdateFirmware. The announcements and the callbacks then both use that pair, so they cannot name different phases for the same run. With the upload phase already known, the Firmware and BleFirmware cases of the first switch do the same thing and can share one body. The flash switch keeps two separate cases, because each type has its own wait method.

An upgrade type that is neither of the two needs care. Its upload progress goes out under the core phase today, because the callbacks never look at the type, and the default branch of the first switch announces nothing. I keep both behaviours: the mapping falls back to the core pair, and the switches still decide whether a start is announced. Throwing for an unknown type would be a new failure that nobody asked for, and it would come before the model check, so the fallback is the right choice here.

The callbacks run through Progress, so a report may be handled some time after it is raised. Each callback captures its own phase when it is created, and an upload report handled late therefore still carries the upload phase. The total is a separate matter: the shared totalProgress object, the 0.75 share and the 75 offset have nothing to do with the phase name, and I leave them alone.

One effect is visible outside this class. A reporter that receives BLE progress will now see it under the BLE phases rather than the core ones. Since those phases are already announced to it, it probably knows them, but whether its handling of ReportPhaseProgress accepts them as readily as ReportPhaseStarted does still has to be checked. No public signature changes, so existing calls to UpdateFirmware keep compiling.

A test with a recording reporter should pin down that, for a BLE update, the phases seen in progress reports are the same two that were announced, in both the upload and the flash part. A second case should hold the core update to CoreFirmware and CoreFirmwareFlash. It is also worth asserting the totals of 45 and 85 for the values above in both cases. Because Progress may deliver its callbacks asynchronously, such a test has to wait for the reports before it asserts.

@@ -84,7 +84,9 @@
         {
             _logger.Info($"Firmware update procedure started - reader: {readerModel.Name}");
 
-            var (uploadingProgress, flashingProgress) = PrepareProgressCallbacks(progressReporter);
+            // The same pair is used to announce the phases and to report progress under them.
+            var (uploadPhase, flashPhase) = GetUpdatePhases(upgradeType);
+            var (uploadingProgress, flashingProgress) = PrepareProgressCallbacks(progressReporter, uploadPhase, flashPhase);
 
             // This check sits outside the try, so an unsupported model throws before any channel
             // is opened and the finally block does not run.
@@ -98,11 +100,8 @@
                 switch (upgradeType)
                 {
                     case UpgradeType.Firmware:
-                        progressReporter.ReportPhaseStarted(UpdatePhase.CoreFirmware);
-                        break;
-
                     case UpgradeType.BleFirmware:
-                        progressReporter.ReportPhaseStarted(UpdatePhase.BleFirmware);
+                        progressReporter.ReportPhaseStarted(uploadPhase);
                         break;
 
                     default:
@@ -132,12 +131,12 @@
                 switch (upgradeType)
                 {
                     case UpgradeType.Firmware:
-                        progressReporter.ReportPhaseStarted(UpdatePhase.CoreFirmwareFlash);
+                        progressReporter.ReportPhaseStarted(flashPhase);
                         WaitForReaderToBeFlashed(baseReaderModel, flashingProgress);
                         break;
 
                     case UpgradeType.BleFirmware:
-                        progressReporter.ReportPhaseStarted(UpdatePhase.BleFirmwareFlash);
+                        progressReporter.ReportPhaseStarted(flashPhase);
                         WaitForBleToBeFlashed(baseReaderModel, flashingProgress);
                         break;
 
@@ -186,7 +185,30 @@
             ValidateResponseStatusWord(response, "Failed to store current configuration before update.");
         }
 
-        private (Progress<PercentageProgress<long>> UploadingProgress, Progress<PercentageProgress<long>> FlashingProgress) PrepareProgressCallbacks(IActionProgress progressReporter)
+        /// <summary>
+        /// Maps an upgrade type to its upload and flash phases. Types other than Firmware and
+        /// BleFirmware fall back to the core phases, which then only label their upload progress.
+        /// </summary>
+        private static (UpdatePhase UploadPhase, UpdatePhase FlashPhase) GetUpdatePhases(UpgradeType upgradeType)
+        {
+            switch (upgradeType)
+            {
+                case UpgradeType.BleFirmware:
+                    return (UpdatePhase.BleFirmware, UpdatePhase.BleFirmwareFlash);
+
+                default:
+                    return (UpdatePhase.CoreFirmware, UpdatePhase.CoreFirmwareFlash);
+            }
+        }
+
+        /// <summary>
+        /// The phases only label the per-phase reports; the split of the total bar is the same for
+        /// every upgrade type.
+        /// </summary>
+        private (Progress<PercentageProgress<long>> UploadingProgress, Progress<PercentageProgress<long>> FlashingProgress) PrepareProgressCallbacks(
+            IActionProgress progressReporter,
+            UpdatePhase uploadPhase,
+            UpdatePhase flashPhase)
         {
             // One object with a maximum of 100 is shared and changed by both callbacks, so the
             // total is always a value out of 100.
@@ -194,7 +216,7 @@
 
             var uploadingProgress = new Progress<PercentageProgress<long>>(progress =>
                 {
-                    progressReporter.ReportPhaseProgress(UpdatePhase.CoreFirmware, progress);
+                    progressReporter.ReportPhaseProgress(uploadPhase, progress);
                     // Example: 60 percent uploaded gives 60 * 0.75 = 45 total.
                     totalProgress.Value = (long)(progress.PercentageCompletion * UploadingPhaseTimeFraction);
                     progressReporter.ReportTotalProgress(totalProgress);
@@ -202,7 +224,7 @@
 
             var flashingProgress = new Progress<PercentageProgress<long>>(progress =>
                 {
-                    progressReporter.ReportPhaseProgress(UpdatePhase.CoreFirmwareFlash, progress);
+                    progressReporter.ReportPhaseProgress(flashPhase, progress);
                     // Example: 40 percent flashed gives 75 + 40 * 0.25 = 85 total, and 100 percent
                     // gives 100.
                     totalProgress.Value = (long)(75 + progress.PercentageCompletion * FlashingPhaseTimeFraction);
